When a building on the world map is selected with a delay, its popup can still open after it has stopped making sense. Selecting another building at once, clicking the map, or leaving the world map does not call it off, so it appears late over whatever the player is doing. If the map's buildings are replaced during the wait, it fails on a destroyed object.

A waiting popup should be dropped in the first three cases and on init, reset and shutdown. After a replacement, it should open on the new building with the same map ID, selecting it.

The delayed popup lives in two loose fields, NotifyPopupButtonDelay and NotifyPopupButtonData. A selection with a positive delay sets both, OnFixedUpdate subtracts the fixed timestep, and OpenNotifyPopupButtons shows the popup when the number reaches zero. Apart from the opening itself, the only thing that clears the button is StopNotifyPopupButtons, and it leaves the countdown running. Nothing else in the controller's life cycle touches either field, and that is the root of the trouble.

The clearest failure is a newer selection. The branch without a delay shows its own popup and never looks at the two fields. Suppose building A is selected with delay 2. The stretched countdown is 2.2, and after 50 fixed updates of 0.02 about 1.2 remains. If building B is now selected with delay 0, B's popup opens immediately, and roughly 60 updates later A's popup opens as well, although selecting B is meant to deactivate every other building.

With the new code the same sequence ends at B. Any effective selection first cancels what is waiting, so after B's popup opens there is no pending entry and OnFixedUpdate returns at once. If A itself is selected again without a delay, its popup opens once rather than a second time when the old countdown ends. A second delayed selection already overwrites both fields today, and it still replaces the first.

Cancelling goes at the top of the effective branch, before the loop, and not into the branch without a delay. If the given button turns out not to be among the known buildings, the rest are still deactivated, so the waiting popup belongs to a building that is no longer selected and should go too. A null button or selected == false keeps having no effect, including on the pending popup.

A click is the second case. The class comment says a miss closes the battle log and all popup tooltips, so a player who taps empty ground is dismissing things, yet a waiting popup survives that and opens afterwards. A hit hands the click to a building, and an older popup should not then arrive on top of that building's response. I cancel at the start of ProcessClickEvent, ahead of the hit test, so a delayed selection made by the clicked building is not lost.

This does mean that an impatient tap during the wait gives up the delayed popup. I accept that, because the tap is an explicit action and the player can still tap the building. Camera movement is different: the comment on the opening method says moves during the delay are taken into account by computing the screen position late, which only makes sense if the popup outlives them. I leave camera movement out of the cancelling rules.

Leaving the world map is the third case. OnToggleToWorldMap(false) detaches the handlers but leaves the countdown alone, so if fixed updates keep arriving, the popup can open over another screen. Cancelling there closes that path, and Init, Reset and Shutdown get the same treatment because none of them should carry a popup over from earlier. It still has to be checked that no flow schedules a popup and then toggles the map off before showing it; that would be an odd order, and probably nobody relies on it.

Replaced buildings need more than cancelling. The world-map GUI controller both notifies selections and calls ResetWorldMapBuildingButtons, so a reset may well fall inside a legitimate wait. Dropping the popup on reset would be the simplest rule, but it would lose a popup that works today whenever the cache is cleared while the same buildings stay in place. The popup should survive and find its building again.

Today the replacement case breaks at expiry. The check NotifyPopupButtonData == null compares an interface reference, so Unity's own equality for destroyed objects does not apply and a destroyed building passes as present. Reading its gameObject then throws a MissingReferenceException. With delay 2 and the buildings replaced after one second, the player gets an exception at about 2.2 seconds and no popup.

In the new code the pending entry remembers the WorldMapObject its building had when the wait began. At expiry it tests the building through a MonoBehaviour reference, where the destroyed check does work. A living building is shown directly. Otherwise the cache is cleared, the scene is scanned afresh, and the first building with the same mapID is used. In the example above, the popup opens at about 2.2 seconds on the new building. If no building matches, or the old one had no WorldMapObject, the popup is dropped quietly.

I compare mapID values rather than WorldMapObject references because the data objects may be recreated along with the buildings. The replacement goes back through NotifyWorldMapBuildingButtonStateChanged without a delay instead of only getting a popup. The original selection was applied to buildings that no longer exist, so a popup alone would leave the new building open but not active. This path is the only one where expiry also performs a selection.

I prefer a small private class to more resets of the two fields. The delay and the button only mean something together, and StopNotifyPopupButtons shows how easily one is cleared without the other. With a single reference, null means nothing is waiting and there is one way to cancel. The two copies of the world-to-screen projection also become one helper, so immediate and delayed popups are placed by the same code.

The entry is cleared before the popup is shown, not after as now. Today, if showing the popup led to another delayed selection in the same call, the two assignments at the end of OpenNotifyPopupButtons would wipe it. The timing itself stays: the factor of 1.1 becomes a named constant, the subtraction still uses Time.fixedDeltaTime, and the popup is due when the remainder is zero or less. StopNotifyPopupButtons keeps its signature and its HideAllPopupTooltips call.

Tests should pin that delay 2 opens exactly one popup after about 110 updates of 0.02, and that an immediate selection, a click on a building, a click on empty ground, StopNotifyPopupButtons and OnToggleToWorldMap(false) each leave nothing to open later. They should also cover a cache reset with the building still alive, a destroyed building with a matching replacement, which must end up both active and shown, and a destroyed building with no match, which must produce neither a popup nor an exception.

@@ -3,9 +3,12 @@
  * scene, and decides which building's popup buttons to show. A click is raycast against every
  * building collider. A hit hands the click to that building. A miss closes the battle log and all
  * popup tooltips. Selecting a building activates it, deactivates the rest, and shows its popup
- * either at once or after a countdown driven by OnFixedUpdate. The building list is found once and
- * cached. Init, Reset and ResetWorldMapBuildingButtons clear the cache so the next lookup scans
- * the scene again.
+ * either at once or after a countdown driven by OnFixedUpdate. At most one popup waits at a time.
+ * A newer selection, a click on the map, StopNotifyPopupButtons or leaving the world map cancels
+ * it. If its building is destroyed during the wait, it opens on the building that took its place.
+ * The building list is found once and cached. Init, Reset and ResetWorldMapBuildingButtons clear
+ * the cache so the next lookup scans the scene again; so does a waiting popup whose building is
+ * gone.
  */
 using UnityEngine;
 
@@ -18,10 +21,66 @@
 	/// </summary>
 	private IWorldMapBuildingButton[] worldMapBuildingButtons;
 	
-    // The delay time of popup buttons of the building the player attacked.
-    private float NotifyPopupButtonDelay;
-    // The popup buttons of the building the player attacked.
-	private IWorldMapBuildingButton NotifyPopupButtonData;
+    // A requested popup delay is stretched by 10%, so delay 2 becomes 2.2.
+    private const float PopupDelayStretch = 1.1f;
+
+    // The popup that waits for its countdown, or null when none is waiting.
+    private PendingPopup pendingPopup;
+
+    /// <summary>
+    /// A popup that was asked for with a delay and is not open yet. Keeps the building and its
+    /// countdown together, so one can never be cleared without the other.
+    /// </summary>
+    private class PendingPopup
+    {
+        private readonly IWorldMapBuildingButton building;
+        // Remembered from the start of the wait, because the building may be destroyed before the
+        // countdown ends.
+        private readonly WorldMapObject worldMapObject;
+        private float remainingTime;
+
+        public PendingPopup(IWorldMapBuildingButton building, float waitTime)
+        {
+            this.building = building;
+            worldMapObject = building.GetWorldMapObject();
+            remainingTime = waitTime;
+        }
+
+        public IWorldMapBuildingButton Building
+        {
+            get { return building; }
+        }
+
+        /// <summary>
+        /// Compares as a MonoBehaviour, because only Unity's own equality recognises a destroyed
+        /// component; the interface reference itself never becomes null.
+        /// </summary>
+        public bool IsBuildingAlive
+        {
+            get { return (building as MonoBehaviour) != null; }
+        }
+
+        /// <summary>
+        /// Returns true once the waiting time is used up.
+        /// </summary>
+        public bool CountDown(float deltaTime)
+        {
+            remainingTime -= deltaTime;
+            return remainingTime <= 0;
+        }
+
+        /// <summary>
+        /// True when the candidate stands for the same map as the building this popup was asked
+        /// for. Compares map IDs, since the data object may have been recreated too.
+        /// </summary>
+        public bool IsSameMap(IWorldMapBuildingButton candidate)
+        {
+            WorldMapObject candidateObject = candidate.GetWorldMapObject();
+            return worldMapObject != null
+                && candidateObject != null
+                && candidateObject.mapID == worldMapObject.mapID;
+        }
+    }
 	
 	public WorldMapBuildingButtonController()
 	{
@@ -31,6 +90,7 @@
   
     public void Init()
     {
+        CancelPendingPopup();
         // Clearing the cache here makes the first lookup after start-up find the buildings of the
         // currently loaded scene.
         worldMapBuildingButtons = null;
@@ -39,6 +99,7 @@
     public void Reset()
     {
         worldMapBuildingButtons = null;
+        CancelPendingPopup();
         // Detaches the camera handlers as well, so a reset controller no longer reacts to
         // world-map touches until OnToggleToWorldMap(true) runs again.
         UnRegisterEvents();
@@ -46,6 +107,7 @@
 	
 	public void Shutdown()
 	{
+        CancelPendingPopup();
         UnRegisterEvents();
 	}
 	
@@ -56,7 +118,8 @@
 	
 	/// <summary>
 	/// Call when the world map's buildings are replaced, so the next lookup does not return the old
-	/// scene's objects.
+	/// scene's objects. A waiting popup is kept: when its countdown ends, it opens on its building
+	/// or, if that one was destroyed, on the new building with the same map ID.
 	/// </summary>
 	public void ResetWorldMapBuildingButtons()
     {
@@ -75,6 +138,8 @@
         }
         else
         {
+            // A popup still waiting here would open on top of the screen that replaces the map.
+            CancelPendingPopup();
             UnRegisterEvents();
         }
     }
@@ -147,6 +212,10 @@
     {
         if (button != null && selected)
         {
+            // The newest selection wins: the building of an older waiting popup is no longer the
+            // selected one.
+            CancelPendingPopup();
+
             IWorldMapBuildingButton[] worldMapBuildingButtons = GetWorldMapBuildingButtons();
             foreach (IWorldMapBuildingButton worldMapBuildingButton in worldMapBuildingButtons)
             {
@@ -159,21 +228,13 @@
                 {
                     if (delay > 0)
                     {
-                        NotifyPopupButtonData = worldMapBuildingButton;
-                        // Defers the popup. The countdown is stretched by 10%, so delay 2 becomes
-                        // 2.2, which OnFixedUpdate counts down before calling
-                        // OpenNotifyPopupButtons.
-                        NotifyPopupButtonDelay = delay * 1.1f;
+                        // Defers the popup; OnFixedUpdate counts the time down before calling
+                        // OpenPendingPopup.
+                        pendingPopup = new PendingPopup(worldMapBuildingButton, delay * PopupDelayStretch);
                     }
                     else
                     {
-                        WorldMapObject obj = button.GetWorldMapObject();
-                        Vector3 position = ((MonoBehaviour)button).gameObject.transform.position;
-                        // The popup is placed in screen space, so the building's world position is
-                        // projected through the main camera.
-                        Vector3 screenPosition = Camera.main.WorldToScreenPoint(position);
-
-                        DisplayPopupButtons(obj, screenPosition);
+                        ShowPopupOfBuilding(worldMapBuildingButton);
                     }
                 }
             }
@@ -192,49 +253,95 @@
     }
 
     /// <summary>
+    /// Shows the popup of a building at the place where the building is on screen right now.
+    /// </summary>
+    private void ShowPopupOfBuilding(IWorldMapBuildingButton button)
+    {
+        WorldMapObject worldMapObjectData = button.GetWorldMapObject();
+        Vector3 position = ((MonoBehaviour)button).gameObject.transform.position;
+        // The popup is placed in screen space, so the building's world position is projected
+        // through the main camera.
+        Vector3 screenPosition = Camera.main.WorldToScreenPoint(position);
+
+        DisplayPopupButtons(worldMapObjectData, screenPosition);
+    }
+
+    /// <summary>
     /// Runs when the delayed countdown ends; the screen position is computed now, not when the
     /// delay started, so camera moves during the delay are taken into account.
     /// </summary>
-    private void OpenNotifyPopupButtons()
-    {
-        if (NotifyPopupButtonData == null)
-        {
+    private void OpenPendingPopup()
+    {
+        PendingPopup popup = pendingPopup;
+        // Cleared before anything is shown: this prevents a second opening on later fixed updates,
+        // and a delayed selection made in response to the popup is not wiped afterwards.
+        CancelPendingPopup();
+
+        if (popup.IsBuildingAlive)
+        {
+            ShowPopupOfBuilding(popup.Building);
             return;
         }
 
-        WorldMapObject worldMapObjectData = (NotifyPopupButtonData as IWorldMapBuildingButton).GetWorldMapObject();
-        Vector3 screenPosition = Camera.main.WorldToScreenPoint(((MonoBehaviour)NotifyPopupButtonData).gameObject.transform.position);
-
-        DisplayPopupButtons(worldMapObjectData, screenPosition);
-
-        // Clearing both fields prevents a second opening on later fixed updates.
-        NotifyPopupButtonData = null;
-        NotifyPopupButtonDelay = 0;
+        IWorldMapBuildingButton replacement = FindReplacementBuilding(popup);
+        if (replacement != null)
+        {
+            // The selection was made on buildings that no longer exist, so it is repeated on the
+            // new ones; without a delay this also shows the popup.
+            NotifyWorldMapBuildingButtonStateChanged(replacement, true);
+        }
+    }
+
+    /// <summary>
+    /// Finds the building that took the place of the popup's destroyed one; null if the map has no
+    /// such building any more.
+    /// </summary>
+    private IWorldMapBuildingButton FindReplacementBuilding(PendingPopup popup)
+    {
+        // The cache may stem from the same scan as the destroyed building, so the scene is scanned
+        // again.
+        worldMapBuildingButtons = null;
+
+        IWorldMapBuildingButton[] buttons = GetWorldMapBuildingButtons();
+        for (int ii = 0; ii < buttons.Length; ii++)
+        {
+            if (popup.IsSameMap(buttons[ii]))
+            {
+                return buttons[ii];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Drops the waiting popup together with its countdown. Popups that are already open stay open.
+    /// </summary>
+    private void CancelPendingPopup()
+    {
+        pendingPopup = null;
     }
 
     public void StopNotifyPopupButtons()
     {
-        // Only the pending button is cleared, not the countdown; when the countdown expires,
-        // OpenNotifyPopupButtons finds null and returns.
-        NotifyPopupButtonData = null;
+        CancelPendingPopup();
         GUIManager.Instance.GUICommonController.HideAllPopupTooltips(null, true);
     }
 	
     //for cinamatic effect
     public void OnFixedUpdate()
     {
-        // A zero or negative value means no popup is pending, so most frames exit here.
-        if (NotifyPopupButtonDelay <= 0)
+        // Most frames exit here, because no popup is waiting.
+        if (pendingPopup == null)
         {
             return;
         }
 
-        // Fixed timestep: with delay 2.2 and a step of 0.02, the popup opens on about the 110th
-        // fixed update.
-        NotifyPopupButtonDelay -= Time.fixedDeltaTime;
-        if (NotifyPopupButtonDelay <= 0)
-        {
-            OpenNotifyPopupButtons();
+        // Fixed timestep: with a waiting time of 2.2 and a step of 0.02, the popup opens on about
+        // the 110th fixed update.
+        if (pendingPopup.CountDown(Time.fixedDeltaTime))
+        {
+            OpenPendingPopup();
         }
     }
 
@@ -319,6 +426,10 @@
 	
 	private void ProcessClickEvent(Vector3 screenPosition)
 	{
+        // The player has moved on, so an older popup must not open after this click. Done before
+        // the click is handed on, because the clicked building may ask for a delayed popup itself.
+        CancelPendingPopup();
+
         // A single hit test decides between the building handling the click itself and the dismiss
         // path below.
         IWorldMapBuildingButton covering = GetCoveringBuildingButton(screenPosition);
